When one item in a batch conversion goes wrong, the builder handles it badly. An exception while preparing or converting an item abandons every item after it, and the end-of-batch event never fires, so a listener is left waiting. Items whose stream or converter cannot be created, or whose conversion returns an error code, vanish without trace. A failing progress query is not caught at all. A bad item should be logged with its files and the cause, the rest should still be converted, the finish event should always arrive, and progress should stay a usable number.

The worker walks m_List inside one large try whose only catch sits after the loop. Each item has its own inner try, but that one has just a finally, so it cleans up and lets the exception carry on outwards. Whatever goes wrong with a single item therefore ends the loop for all of them. The raise of FinBuilder is the last statement inside the same outer try, so it is skipped on exactly that path. The existing comment even says so about a stream that is not a VAFStream_v2.

Take a batch of three items where CreateStream gives the second one a stream of another type. Under the present lines the first item converts, the cast throws InvalidCastException, the outer catch passes it to Common.Debug.Log.ThreadException, the third item is never tried and FinBuilder is never raised. BuildDialog subscribes to FinBuilder and reads CompletedList, so it probably relies on that event to know the work is over. What I want instead is that the second item is logged, the third is converted and FinBuilder follows.

There is a quieter gap beside the loud one. If CreateStream returns null or RawCap_CreateConverter returns false, the condition is simply false and the item is passed over with no record. The switch on res does the same: ERROR_OPERATION_ABORTED and default share one break, so a cancelled conversion and a failed one look identical. With res equal to 112, the item is left out of m_CompletedList and nothing says why.

The natural boundary for recovery is the item, so I give the inner try a catch of its own. I could move the body of the loop into a separate method and wrap the call, but the inner try already has the right extent and already owns the cleanup in its finally. Adding the catch there leaves the order of cleanup alone. The silent cases then become exceptions thrown inside that try, so a null stream, a refused converter and a bad result code all reach the same handler as a genuine throw.

An abort must stay silent, because the user asked for it. ERROR_OPERATION_ABORTED therefore keeps its break, and only default throws. That throw happens inside the try whose finally raises EndBuild, so a listener that saw StartBuild still gets its EndBuild for the failed item before the failure is logged. If an EndBuild handler throws as well, its exception replaces the conversion error. That is a limit of finally blocks I accept here, since the item is still reported and the batch still goes on.

For the message I lean on the constant in the switch. ERROR_OPERATION_ABORTED is a Win32 error name, which suggests that res carries Win32 codes, so Win32Exception can supply the system's own text. For 112 the message contains 0x70 followed by whatever Windows has to say about that code. I print the hexadecimal value as well, because the converter may return codes of its own for which the system text says little. The conversion from uint is unchecked, so a value with the high bit set cannot raise an overflow while I am building an error.

A cause without a file name is hard to act on in a batch, so one small helper, ReportItemFailure, builds the sentence from the source names, the output name and the cause, and keeps the cause as the inner exception. To have the names ready I collect srclist at the start of the item rather than after the converter exists. The same list later feeds m_SourceFileName. This assumes that x.Array does not depend on CreateStream having run, which is probably so but is worth checking in VAFListItem. If CreateStream itself throws, fn is still null, and the message says the output is unknown.

The finally block needs care too. An exception from strm.Dispose would escape past the new catch, and it would also skip the lines that clear m_Converter under the lock. So the dispose gets its own try and is reported through the same helper. The item may already be in the completed list by then, which is why the wording is "Error while converting" and does not claim that the conversion failed. The clearing of m_Converter and m_Progress then always runs.

FinBuilder moves behind the outer catch. I keep that catch, because something unexpected can still go wrong outside the per-item handling, and such a fault should not cost the listener its event either. The handler call itself stays protected: it sits in a second try with the same logging, so an exception from a FinBuilder handler is still caught on the worker thread, as it is today. A finally would also raise the event, but an exception from a handler there would leave the thread unhandled.

The progress thread is the other half. UpdateProgress has no handler at all, so an exception from GetProcessState ends that thread unhandled, and in .NET that normally brings the whole process down. Losing a conversion because a percentage could not be read is out of proportion. I catch it, report zero and let the conversion carry on.

Catching alone would not be enough, because the loop polls every 10 ms and a converter that fails once is likely to fail each time. That would mean up to a hundred log entries a second. So I remember the converter that failed in a local and stop asking that one, while the next item's converter is a different object and gets polled normally. The logging happens after the lock is released. I do not know whether Log.ThreadException waits on anything, and waiting while holding lock(this) could block a thread that is reading Progress.

The division deserves the same attention. With current and max both 0, which is plausible before a converter knows its length, (double)current / max is NaN, and with current 5 and max 0 it is infinity. BuildDialog multiplies Progress by m_MaxTime and casts the result to long, which has no meaningful result for either value. With the new check both cases give 0, while 250 of 1000 still gives 0.25.

For callers the visible differences are these: later items are converted after a failure, FinBuilder arrives even after an error, skipped and failed items appear in the log, and Progress reads zero when there is no valid fraction. No public member changes its signature, and CompletedList still gains an item only when res is 0. Since FinBuilder can now follow a batch with failures, a listener should not read it as proof that everything succeeded, which was already the case for nonzero result codes.

A test should pin down the three-item batch above: the first and third in CompletedList, the second logged with its file names, FinBuilder raised exactly once. It should also check that a nonzero result other than an abort is logged after EndBuild, that an abort logs nothing, and that a converter whose GetProcessState throws produces one log entry while its item still completes. A converter reporting 0 of 0 should give a Progress of 0. These need stand-ins for IRCConverter and for the native creation call, so some of it will probably have to be checked by hand.

@@ -5,7 +5,8 @@
  * the completed list, all guarded by lock(this). Start launches both threads. Cancel signals the
  * converter through a manual-reset event and then joins the threads, and Dispose cancels before
  * closing that event. StartBuild, EndBuild and FinBuilder are raised on the worker thread, not the
- * caller's.
+ * caller's. An item that fails is logged and the batch goes on with the next one; FinBuilder is
+ * raised once at the end of every run, whatever happened to the items.
  */
 using System;
 using System.Collections.Generic;
@@ -160,34 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error that belongs to one item together with the item's files. destFileName is
+        /// null when the error came before the output name was known.
+        /// </summary>
+        private static void ReportItemFailure(List<string> sources, string destFileName, Exception cause)
+        {
+            var message = string.Format("Error while converting \"{0}\" to \"{1}\": {2}",
+                string.Join("\", \"", sources.ToArray()), destFileName ?? "(unknown)", cause.Message);
+            Common.Debug.Log.ThreadException(new InvalidOperationException(message, cause));
+        }
+
         private void Process()
         {
             try
             {
                 // Items are processed in list order. If the stream or converter cannot be created,
-                // the item is skipped and neither StartBuild nor EndBuild is raised.
+                // the item is logged and skipped, and neither StartBuild nor EndBuild is raised.
                 foreach (var x in m_List)
                 {
                     if (m_Cancel) break;
                     System.IO.Stream strm = null;
                     IRCConverter conv = null;
+                    string fn = null;
+                    var srclist = new List<string>();
                     try
                     {
+                        // Collected first, so that any later failure can name the item's files.
+                        foreach (var y in x.Array)
+                        {
+                            srclist.Add(y.Filename);
+                        }
                         strm = x.CreateStream();
-                        var fn = x.GetOutFileName(m_OutDir);
+                        fn = x.GetOutFileName(m_OutDir);
+                        if (strm == null)
+                        {
+                            throw new InvalidOperationException("The source stream could not be created.");
+                        }
                         // The stream must be a VAFStream_v2; any other type throws
-                        // InvalidCastException, which the outer catch logs, ending the whole batch
-                        // without FinBuilder.
-                        if (strm != null && RCStreamLib.RawCap_CreateConverter(((VAFStream_v2)strm).NativeStream, fn, out conv))
+                        // InvalidCastException, which fails this item only.
+                        if (RCStreamLib.RawCap_CreateConverter(((VAFStream_v2)strm).NativeStream, fn, out conv))
                         {
                             lock (this)
                             {
                                 m_Converter = conv;
-                            }
-                            var srclist = new List<string>();
-                            foreach (var y in x.Array)
-                            {
-                                srclist.Add(y.Filename);
                             }
                             m_SourceFileName = string.Join("\r\n", srclist.ToArray());
                             m_DestFileName = fn;
@@ -213,8 +230,12 @@
                                         }
                                         break;
                                     case ERROR_OPERATION_ABORTED:
+                                        break;
                                     default:
-                                        break;
+                                        // Logged by the item's catch, after EndBuild was raised.
+                                        var error = new System.ComponentModel.Win32Exception(unchecked((int)res));
+                                        throw new InvalidOperationException(
+                                            string.Format("The converter returned error 0x{0:X}: {1}", res, error.Message), error);
                                 }
                             }
                             finally
@@ -227,10 +248,27 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            throw new InvalidOperationException("The converter could not be created.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad item must not stop the rest of the batch.
+                        ReportItemFailure(srclist, fn, ex);
                     }
                     finally
                     {
-                        if (strm != null) strm.Dispose();
+                        try
+                        {
+                            if (strm != null) strm.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The converter below must still be cleared and released.
+                            ReportItemFailure(srclist, fn, ex);
+                        }
                         // Progress is reset to zero between items, so a listener does not keep
                         // showing the previous item's fraction.
                         lock (this)
@@ -244,8 +282,15 @@
                         }
                     }
                 }
-                // Raised after the loop whether it finished or was cancelled, but not when an
-                // exception escapes to the catch below.
+            }
+            catch (Exception ex)
+            {
+                Common.Debug.Log.ThreadException(ex);
+            }
+            // Raised whether the loop finished, was cancelled or ended with an exception, so a
+            // listener is never left waiting.
+            try
+            {
                 if (FinBuilder != null)
                 {
                     FinBuilder(this, EventArgs.Empty);
@@ -259,25 +304,42 @@
 
         /// <summary>
         /// Every 10 ms, sets Progress to current divided by max from the converter (250 of 1000
-        /// gives 0.25), or to zero while no converter is active.
+        /// gives 0.25), or to zero while no converter is active or max is not yet known. A
+        /// converter that fails to report its state is logged once and not asked again.
         /// </summary>
         private void UpdateProgress()
         {
+            IRCConverter broken = null;
             while (m_Running)
             {
+                Exception error = null;
                 lock (this)
                 {
-                    if (m_Converter != null)
-                    {
-                        long current;
-                        long max;
-                        m_Converter.GetProcessState(out current, out max);
-                        m_Progress = (double)current / max;
+                    if (m_Converter != null && m_Converter != broken)
+                    {
+                        try
+                        {
+                            long current;
+                            long max;
+                            m_Converter.GetProcessState(out current, out max);
+                            m_Progress = max > 0 ? (double)current / max : 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            broken = m_Converter;
+                            error = ex;
+                            m_Progress = 0;
+                        }
                     }
                     else
                     {
                         m_Progress = 0;
                     }
+                }
+                // Logged outside the lock, so readers of Progress are not held up.
+                if (error != null)
+                {
+                    Common.Debug.Log.ThreadException(error);
                 }
                 Thread.Sleep(10);
             }
